One dropped connection or empty reply while fetching the manifest or any part ends the whole update run. A part whose bytes never match the manifest is requested forever, with no pause. And if saving the finished update fails, the form still closes with OK and hands out the new file name.

Brief network trouble should be ridden out, visibly on the taskbar and with Cancel still prompt. Lasting trouble should end in Cancel after a limited number of spaced tries, even if that takes some seconds longer than today. OK and a new file name should mean both copies were written.

The worker deals with three kinds of trouble in three different ways, and none of them suits a download made of 25 separate requests. The manifest request gets one try: an empty string or any exception sets e.Cancel and returns. A part request that throws or yields zero bytes breaks out of the inner loop and is never tried again. A part that arrives but fails its MD5 comparison goes straight back to the top of while (!received), with no limit and no pause.

The first two are too strict. Suppose the connection drops once on part 7, with the bar at 24. Today the catch breaks, received is false, e.Cancel is set and the part loop ends, so six verified parts are thrown away because of one bad moment. Under the new code the same exception is absorbed, the worker waits one second and asks again. If that answer is good, part 7 is stored and the run carries on as if nothing had happened.

The third is too lenient. If a part never matches, for instance because the manifest has no entry for it and chunkHashes holds null in that slot, the comparison is false on every pass. The loop then fetches the same part again and again at full speed until somebody presses Cancel. With a limit, that case takes five requests and four pauses, and then the run ends as cancelled.

So I want one rule for every request: an exception, an empty answer and a mismatch all count as a failed attempt, and a failed attempt is followed by a pause and another try, up to a fixed number. I put that rule in RequestWithRetries, which takes the request as a delegate and treats null as "not usable". DownloadManifest and DownloadPart then say only how to build the address and what makes an answer acceptable. Two separate loops would also work, but the limit and the pauses would then have to be kept in step by hand.

For the numbers I choose five attempts, with pauses of 1000, 2000, 4000 and 8000 milliseconds. That is 15 seconds of waiting for one request that never succeeds, plus whatever the requests themselves take. It is long enough for a router or a wireless link to recover, and short enough that a user who is simply offline is not held for minutes. The price is that such a user, who today is sent back after the first failure, now waits a while, though Cancel is available throughout.

The count starts afresh for each part. I considered a single allowance for the whole run, but then a few scattered hiccups could use it up by part 20, even though each one recovered. A fresh count asks the more useful question, which is whether this particular part can be had at all.

Cancel needs care because the worker now sleeps. A plain Thread.Sleep of eight seconds would leave it busy long after the form has closed. The form object is held in a public field of MyServices and offered there as a property, so one instance is probably shown more than once, and starting a BackgroundWorker that is still busy throws. PauseBeforeRetry therefore sleeps in steps of 100 milliseconds and stops as soon as CancellationPending is set. A request already under way still has to finish, as it does now, and the comment in the click handler has to describe both cases.

The user should be able to tell waiting from hanging. The taskbar library already used here has a Paused state beside Normal and NoProgress, and ReportProgress has an overload that carries a user state. I send true when a pause begins and false when it ends, always with the percentage already reached, so the bar does not move backwards: for part 7 that is (7 - 1) * 4, or 24. The ordinary report after each part carries no user state and so counts as Normal. I prefer this to a message in the label, because any wording would have to go through the string table and be translated.

When a part finally fails, the present code sets e.Cancel and uses break, which leaves only the part loop. Whatever comes after the loop still runs, and since that step joins the parts, it probably trips over the empty slot and raises an exception. The outcome happens to be right only because the bar is below 100. I return at that point instead, so an incomplete set of parts never goes any further.

That leads to the completion handler, which looks at e.Cancelled and the bar and never at e.Error. When DoWork throws, BackgroundWorker reports the exception in Error and leaves Cancelled false. By the time the files are written the bar already stands at 100, so a full disk at that stage gives DialogResult.OK. Checking e.Error first makes any exception in the worker end as Cancel.

The file name has the same weakness. updateFileName is assigned before the first stream is opened, so if the second copy fails, the form today closes with OK and GetUpdateFileName returns the name of a file that is missing or cut short in the temp folder. In the new code the name stays in a local until both copies are written. The same failure then gives Cancel, and the getter returns whatever it held before the run.

Writing each copy moves into a small WriteUpdate method with a using block, so the stream is closed even when the write throws; at present the Close and Dispose calls are skipped in that case. The open mode, access and share values stay the same, and so do the bytes, because BinaryWriter.Write on a byte array adds no prefix. I do not delete a partial file after a failure. Today's code does not either, and a delete on a failing disk could hide the first error.

The requests themselves must not change in shape. Each address is built from the same pieces in the same order, and CreateToken is still called for every request, including repeats, as the present loop already does for a mismatching part. The size argument 4194304 stays. GetUpdateFileName keeps its signature, so existing callers compile as before.

Tests should pin down a few behaviours, probably with the download calls replaced by something scripted. One exception followed by a good answer should complete the part after two requests. Five bad answers in a row should end in Cancel after exactly five requests, whether they are empty, mismatched or thrown. Cancelling during the eight-second pause should stop the worker within about a tenth of a second, with no further request. A write that fails on the second folder should give Cancel and leave the previous file name in place.

@@ -1,11 +1,12 @@
 /*
  * Runs as a modal progress form whose Load handler starts a BackgroundWorker. The worker fetches a
- * key/value manifest, then downloads 25 numbered parts, repeating each request until the part's
- * MD5 matches the manifest. It joins the parts into a buffer of the stated total size and checks
- * the whole buffer's MD5. On a match it writes the bytes under a new random name to two folders.
- * Each part reports 4 percent to the bar and the taskbar, and the form closes with OK only if the
- * run was not cancelled and the bar reached 100. Callers then read GetUpdateFileName and
- * GetExpectedHash.
+ * key/value manifest, then downloads 25 numbered parts, each of which must match its MD5 in the
+ * manifest. A request that fails is repeated a limited number of times with growing pauses, during
+ * which the taskbar shows the paused state. The worker joins the parts into a buffer of the stated
+ * total size and checks the whole buffer's MD5. On a match it writes the bytes under a new random
+ * name to two folders. Each part reports 4 percent to the bar and the taskbar, and the form closes
+ * with OK only if the run raised no error, was not cancelled and the bar reached 100. Callers then
+ * read GetUpdateFileName and GetExpectedHash.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -183,6 +184,21 @@
             }
         }
 
+        /// <summary>
+        /// How often one request is sent before the run is given up.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>
+        /// Milliseconds to wait after the first failed attempt; every later wait is twice as long.
+        /// </summary>
+        private const int FirstRetryDelay = 1000;
+
+        /// <summary>
+        /// Milliseconds between two looks at CancellationPending while waiting.
+        /// </summary>
+        private const int PauseStep = 100;
+
         private string updateFileName;
         private string expectedHash;
 
@@ -220,21 +236,10 @@
                     channel = StringTable.OI();
                 }
 
-                string url;
-                string manifest;
-                try
-                {
-                    url = StringTable.Oi() + channel + StringTable.CachedString254() + StartupChecks.MachineId + StringTable.atJ() + Utilities.CreateToken();
-                    manifest = Utilities.DownloadText(url);
-                    // An empty manifest, or any exception while fetching it, cancels the run
-                    // before any part is requested.
-                    if (manifest.Length == 0)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-                catch (Exception)
+                // A manifest that stays empty or unreachable through every attempt cancels the run
+                // before any part is requested.
+                string manifest = DownloadManifest(worker, channel);
+                if (manifest == null)
                 {
                     e.Cancel = true;
                     return;
@@ -275,49 +280,19 @@
                     }
                 }
 
-                bool received;
                 int part = 1;
-                byte[] data;
                 do
                 {
-                    received = false;
-                    // A part is requested again for as long as its bytes arrive but fail to match
-                    // the manifest MD5. The loop ends without success only on a cancel request, an
-                    // empty response or an exception.
-                    while (!received)
-                    {
-                        if (worker.CancellationPending)
-                        {
-                            break;
-                        }
-
-                        try
-                        {
-                            url = StringTable.Oi() + channel + StringTable.CachedString254() + StartupChecks.MachineId + StringTable.atL() + part + StringTable.atl() + Utilities.CreateToken();
-                            data = Utilities.DownloadBytes(url, 4194304);
-                            if (data.Length == 0)
-                            {
-                                break;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            break;
-                        }
-
-                        if (CryptoHelper.Md5Hex(data) == chunkHashes[part - 1])
-                        {
-                            chunks[part - 1] = data;
-                            received = true;
-                        }
-                    }
-
-                    // A failed part marks the run as cancelled and ends the part loop.
-                    if (!received)
+                    byte[] data = DownloadPart(worker, channel, part, chunkHashes[part - 1]);
+                    // A part that could not be fetched ends the whole run here, so the parts are
+                    // joined only when all of them are present.
+                    if (data == null)
                     {
                         e.Cancel = true;
-                        break;
+                        return;
                     }
+
+                    chunks[part - 1] = data;
 
                     // Each part adds 4, so part 25 reports 100, the value the completion handler
                     // requires before returning OK.
@@ -352,21 +327,108 @@
                     // A new random name is made for each successful run. The same bytes are
                     // written under that name in a folder built from AppConfig.ThemeName and in
                     // the system temp folder, and FileMode.Create overwrites any file already
-                    // there.
-                    updateFileName = Utilities.CreateToken() + StringTable.CachedString334();
-                    var stream = new System.IO.FileStream(AppConfig.ThemeName + StringTable.Ou() + updateFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
-                    var writer = new System.IO.BinaryWriter(stream);
-                    writer.Write(update);
-                    writer.Close();
-                    stream.Close();
-                    stream.Dispose();
-                    stream = new System.IO.FileStream(System.IO.Path.GetTempPath() + updateFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
-                    writer = new System.IO.BinaryWriter(stream);
-                    writer.Write(update);
-                    writer.Close();
-                    stream.Close();
-                    stream.Dispose();
-                }
+                    // there. Callers see the name only once both copies are complete; a failed
+                    // write throws and leaves updateFileName as it was.
+                    string newFileName = Utilities.CreateToken() + StringTable.CachedString334();
+                    WriteUpdate(AppConfig.ThemeName + StringTable.Ou() + newFileName, update);
+                    WriteUpdate(System.IO.Path.GetTempPath() + newFileName, update);
+                    updateFileName = newFileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the manifest text, or null when no attempt gave a non-empty one.
+        /// </summary>
+        private string DownloadManifest(System.ComponentModel.BackgroundWorker worker, string channel)
+        {
+            return RequestWithRetries<string>(worker, 0, () =>
+            {
+                string url = StringTable.Oi() + channel + StringTable.CachedString254() + StartupChecks.MachineId + StringTable.atJ() + Utilities.CreateToken();
+                string manifest = Utilities.DownloadText(url);
+                return manifest.Length == 0 ? null : manifest;
+            });
+        }
+
+        /// <summary>
+        /// Returns the bytes of one part, or null when no attempt gave bytes that match the MD5
+        /// from the manifest. The parts before this one account for 4 percent each.
+        /// </summary>
+        private byte[] DownloadPart(System.ComponentModel.BackgroundWorker worker, string channel, int part, string chunkHash)
+        {
+            return RequestWithRetries<byte[]>(worker, (part - 1) * 4, () =>
+            {
+                string url = StringTable.Oi() + channel + StringTable.CachedString254() + StartupChecks.MachineId + StringTable.atL() + part + StringTable.atl() + Utilities.CreateToken();
+                byte[] data = Utilities.DownloadBytes(url, 4194304);
+                if (data.Length == 0 || CryptoHelper.Md5Hex(data) != chunkHash)
+                {
+                    return null;
+                }
+
+                return data;
+            });
+        }
+
+        /// <summary>
+        /// Sends a request until it gives a usable answer, at most MaxAttempts times. The request
+        /// returns null for an unusable answer, and an exception counts the same. The result is
+        /// null when every attempt failed or the user cancelled.
+        /// </summary>
+        private static T RequestWithRetries<T>(System.ComponentModel.BackgroundWorker worker, int percentDone, Func<T> request) where T : class
+        {
+            int delay = FirstRetryDelay;
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (worker.CancellationPending)
+                {
+                    break;
+                }
+
+                try
+                {
+                    T answer = request();
+                    if (answer is object)
+                    {
+                        return answer;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Most failures here are short network faults, so the next attempt decides.
+                }
+
+                if (attempt < MaxAttempts)
+                {
+                    PauseBeforeRetry(worker, percentDone, delay);
+                    delay *= 2;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Waits in short steps so that a cancel request ends the pause early. The user state of
+        /// the two reports tells the progress handler whether the worker is waiting.
+        /// </summary>
+        private static void PauseBeforeRetry(System.ComponentModel.BackgroundWorker worker, int percentDone, int delay)
+        {
+            worker.ReportProgress(percentDone, true);
+            int waited = 0;
+            while (waited < delay && !worker.CancellationPending)
+            {
+                System.Threading.Thread.Sleep(PauseStep);
+                waited += PauseStep;
+            }
+
+            worker.ReportProgress(percentDone, false);
+        }
+
+        private static void WriteUpdate(string path, byte[] update)
+        {
+            using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            {
+                stream.Write(update, 0, update.Length);
             }
         }
 
@@ -379,6 +441,11 @@
             if (global::Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.IsPlatformSupported)
             {
                 global::Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance.SetProgressValue(e.ProgressPercentage, 100);
+                // Only a pause before a retry reports true; a finished part reports no state.
+                bool waiting = e.UserState is bool && (bool)e.UserState;
+                global::Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance.SetProgressState(waiting
+                    ? global::Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.Paused
+                    : global::Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.Normal);
             }
         }
 
@@ -389,8 +456,10 @@
                 global::Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance.SetProgressState(global::Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.NoProgress);
             }
 
-            // A run counts as OK only when it was not cancelled and all 25 parts were reported.
-            if (e.Cancelled || GetCompletionBar().Value < 100)
+            // A run counts as OK only when it raised no error, was not cancelled and all 25 parts
+            // were reported. The bar alone is not enough, because it reaches 100 before the parts
+            // are joined and saved.
+            if (e.Error is object || e.Cancelled || GetCompletionBar().Value < 100)
             {
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
             }
@@ -402,9 +471,9 @@
 
         private void OnCancelButtonClick(object sender, System.EventArgs e)
         {
-            // CancelAsync only sets CancellationPending, which the worker checks before each part
-            // request, so a download already in progress finishes first. Setting DialogResult
-            // closes the form right away.
+            // CancelAsync only sets CancellationPending, which the worker checks before each
+            // request and at every step of a pause between attempts. A download already in
+            // progress finishes first. Setting DialogResult closes the form right away.
             GetDownloadWorker().CancelAsync();
             GetCancelButton().Enabled = false;
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -427,7 +496,8 @@
         }
 
         /// <summary>
-        /// Holds a new name only after a run whose whole-file hash matched.
+        /// Holds a new name only after a run whose whole-file hash matched and whose two copies
+        /// were both written completely.
         /// </summary>
         public string GetUpdateFileName()
         {
